The main MDI window has no window menu. Every module screen stays open as a child window, and each form opened from a module menu or the command line joins them. Once a few are open, a window hidden behind others can only be reached by moving windows aside. Add a window menu after the module menus. It should cascade and tile the child windows, arrange minimised ones, and close the windows the user opened while keeping the module screens. It should also list the open windows, mark the active one, and bring the chosen one to the front.

The main window is an MDI container whose only menu is `menuMain`, a MenuStrip that is deliberately not the form's MainMenuStrip. `frmMain_Load` shows each module screen as a child through `LoadModule`. That method moves the module's menu items into `menuMain` and applies security. After that, the load handler may open a start form through `MdiTools.OpenChildForm`. So from the first moment there are at least two children, and every screen opened later adds another.

Nothing in the window helps the user manage those children. There is no Cascade or Tile, and no list of open windows. Ctrl+Tab cycles through children, but it is blind: the user cannot see what is open or jump straight to a given window.

The usual WinForms answer is to set `MdiWindowListItem` on the form's main menu and let the framework fill in the list. That is not available here. The comment on `menuMain` explains that it is kept off `MainMenuStrip` on purpose, because activating a child would otherwise undo the merge. The window list is maintained for the main menu strip, so pointing a menu of `menuMain` at it would probably do nothing. `LoadModule` already moves items by hand instead of calling `ToolStripManager.Merge`, to stay clear of Mono's behaviour. In the same spirit, I will build the window menu myself with plain ToolStripMenuItems and keep it independent of the merge machinery.

The menu gets a fixed set of commands followed by a separator. The commands are cascade, tile horizontally, tile vertically and arrange icons, and each one is simply a call to `LayoutMdi` with the matching `MdiLayout`. A fifth command closes the windows the user opened. It must leave the module screens alone, because their menu items now live in `menuMain`. Closing a module screen would leave menus behind whose owning form is gone. So the command closes only children that are not `frmModuleBase`. `LoadModule` takes that type as its parameter, so every module screen is one. `MdiChildren` returns a fresh array, so closing forms while looping over it is safe.

Everything after the separator is the live window list. I rebuild it in `DropDownOpening` instead of tracking child open and close events. Children come and go through `MdiTools` and through the modules, and no single place hears about all of them. Reading `MdiChildren` just before the menu drops down is always correct. The handler removes every item after the separator and disposes it, so repeated openings do not leak items. It then adds one item per visible child and checks the item of `ActiveMdiChild`. It hides the separator when no window is listed.

Each entry is numbered, and the first nine get a mnemonic digit, as in the usual window lists. Window titles can contain an ampersand, which a menu would read as a mnemonic marker. The title's ampersands are therefore doubled before the text is used. Clicking an entry restores the window if it is minimised and activates it. Each item captures its own local copy of the child. Capturing the loop variable itself would tie every item to the same variable, which is a real risk with anonymous methods in older compilers.

Placement matters. The window menu is built in the constructor, but it joins `menuMain` in `frmMain_Load` after both `LoadModule` calls. That keeps the module menus in the same order and positions as today, with the window menu last. It also means the `SetSecurity(menuMain)` calls have already run when it arrives. Probably they apply a user's rights only to the module items, and the window menu needs no rights: it opens no business screen. The start form is opened after the menu is in place, which changes nothing for it. The comment on `menuMain` says the strip holds the module menus, so it has to mention the window menu too.

Here is an example. Take a start with the start form argument null. The children are the two module screens, and `menuMain` holds only the module items. Under the present code there is no way to bring either screen forward except by clicking it or using Ctrl+Tab. Under the new code, the window menu lists them as entries 1 and 2, and the one shown last is checked as active. Now suppose the user opens a screen titled "Stock & Orders" from a module menu. It appears as the third entry with the text "&3 Stock && Orders", which displays as "3 Stock & Orders". If the user chooses the close command, only that screen closes and both module screens remain.

A caller constructing `frmMain` with null, or with a form name, gets the same module loading and the same start form as before. The only visible difference is one more top-level item at the end of `menuMain`. Code that counts all of `menuMain`'s items would see one more. Whether anything looks at the menu that way still has to be checked; module code and tests probably find items by name. To make the new menu easy to find by name, I give it the name `menuWindow`.

A test should pin down several things. After load, the last top-level item of `menuMain` is the window menu, and the module items keep their earlier order. Opening its drop-down lists each visible child, checks the active one, and doubles ampersands in titles. Opening the drop-down twice does not duplicate entries. Running the close command leaves exactly the `frmModuleBase` children open. The layout commands need only a smoke test that `LayoutMdi` runs without error.

@@ -15,16 +15,26 @@
     {
         private readonly string _startForm;
         /// <summary>
-        /// The main menu, holding the module menus. It is not the form's MainMenuStrip, so that
-        /// activating a child window doesn't undo the modules' merge into it.
+        /// The main menu, holding the module menus and, after them, the window menu. It is not the
+        /// form's MainMenuStrip, so that activating a child window doesn't undo the modules' merge into it.
         /// </summary>
         private readonly MenuStrip menuMain = new MenuStrip();
+        /// <summary>
+        /// The window menu: arranges the child windows and lists them, so that one hidden behind
+        /// others can be brought to the front.
+        /// </summary>
+        private readonly ToolStripMenuItem menuWindow = new ToolStripMenuItem("窗口(&W)");
+        /// <summary>
+        /// Separates the window menu's commands from its list of open windows.
+        /// </summary>
+        private readonly ToolStripSeparator menuWindowSeparator = new ToolStripSeparator();
 
         public frmMain(string startForm)
         {
             _startForm = startForm;
             IsMdiContainer = true;
             Controls.Add(menuMain);
+            BuildWindowMenu();
             Text = "ERP";
             Bounds = Screen.PrimaryScreen.WorkingArea;
             Load += frmMain_Load;
@@ -34,6 +44,8 @@
         {
             LoadModule(new DataDictionary.frmDataDictionaryMain());
             LoadModule(new InventoryModule.frmInventoryModuleMain());
+            // The window menu comes last, after the modules' menus and the rights applied to them.
+            menuMain.Items.Add(menuWindow);
             if (_startForm != null) MdiTools.OpenChildForm(this, FindForm(_startForm));
         }
 
@@ -56,6 +68,22 @@
                 menuMain.Items.Add(item);
             }
             module.SetSecurity(menuMain);
+        }
+
+        /// <summary>
+        /// Fills the window menu with the commands that arrange the child windows. The list of
+        /// open windows after the separator is refreshed each time the menu opens.
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            menuWindow.Name = "menuWindow";
+            menuWindow.DropDownItems.Add("层叠(&C)", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+            menuWindow.DropDownItems.Add("水平平铺(&H)", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            menuWindow.DropDownItems.Add("垂直平铺(&V)", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
+            menuWindow.DropDownItems.Add("排列图标(&A)", null, delegate { LayoutMdi(MdiLayout.ArrangeIcons); });
+            menuWindow.DropDownItems.Add("关闭其他窗口(&L)", null, delegate { CloseOpenedWindows(); });
+            menuWindow.DropDownItems.Add(menuWindowSeparator);
+            menuWindow.DropDownOpening += menuWindow_DropDownOpening;
         }
 
         /// <summary>
@@ -85,5 +113,51 @@
                 if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, an.Name + ".dll")) && loaded.Add(an.Name))
                     LoadReferences(Assembly.Load(an), loaded);
         }
+
+        /// <summary>
+        /// Lists the visible child windows after the separator, the active one checked; clicking
+        /// one brings it to the front.
+        /// </summary>
+        private void menuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            int first = menuWindow.DropDownItems.IndexOf(menuWindowSeparator) + 1;
+            while (menuWindow.DropDownItems.Count > first)
+            {
+                ToolStripItem old = menuWindow.DropDownItems[first];
+                menuWindow.DropDownItems.RemoveAt(first);
+                old.Dispose();
+            }
+            int number = 0;
+            foreach (Form child in MdiChildren)
+            {
+                if (!child.Visible) continue;
+                Form target = child;
+                number++;
+                string text = (number < 10 ? "&" + number : number.ToString()) + " " + child.Text.Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { ActivateChild(target); });
+                item.Checked = child == ActiveMdiChild;
+                menuWindow.DropDownItems.Add(item);
+            }
+            menuWindowSeparator.Visible = number > 0;
+        }
+
+        /// <summary>
+        /// Brings a child window to the front, restoring it first if it is minimised.
+        /// </summary>
+        private static void ActivateChild(Form child)
+        {
+            if (child.WindowState == FormWindowState.Minimized) child.WindowState = FormWindowState.Normal;
+            child.Activate();
+        }
+
+        /// <summary>
+        /// Closes the child windows opened from the menus; the module screens stay, since their
+        /// menus live on in the main menu.
+        /// </summary>
+        private void CloseOpenedWindows()
+        {
+            foreach (Form child in MdiChildren)
+                if (!(child is frmModuleBase)) child.Close();
+        }
     }
 }
